The tests only cover the auto +1 box switched on. Nothing checks that the number stays put after an acknowledged write when the box is off. A regression that advances it anyway would go unnoticed. Add coverage for the off case, including repeated writes.

The header says the auto +1 box decides whether the number moves on after a write. Only the on case is pinned down, in AutoPlusOneMovesOnAfterTheAcknowledgedWriteAndIsKept: 87654321 becomes 87654322 once the 0xB4 acknowledgement is handled. The first test does create its page with NewPage(false) and writes 123456. After that write it asserts only the text of txtWriteCard, then clicks Default, so qhcCard is never checked while the box is off. If the acknowledgement handler advanced the number every time, every test would still pass.

I want to sharpen the off case in two places. In the first test, right after the acknowledged write, I assert that qhcCard still holds 123456. It has to come before btnCardDefault, which resets the fields. A first write alone does not show what happens on repeated writes, so I also add a dedicated test. It writes 65535 twice with auto +1 off, waits for each 0xB4 acknowledgement with payload length 0, and checks three things after each one: the write box reads "65535 [HEX: 0000FFFF ]", number.Value is still 65535, and number.Hex is "0000FFFF". If the box advanced, the value would read 65536 and the hex would read 00010000. The second write would then also show "65536 [HEX: 00010000 ]".

I choose 65535 because its hex form sits at a digit boundary, so any advance shows clearly in the Hex assertion. The new test uses only Rig.Connect, NewPage, Rig.Get, Rig.Click, ActAndWait and QuickHexControl's Value and Hex. The file already uses all of these in the same way.

I am deliberately not asserting IniSettings.WriteCardA for the off case. The existing test only shows that the advanced number is stored when auto +1 is on. Whether a plain write also stores its number still has to be checked, so I leave that out. The F8 older format with auto +1 is not covered here either, because its behaviour is not settled anywhere in these tests.

@@ -55,6 +55,8 @@
             // The write box shows the number in decimal and as eight hex digits, since 123456 is
             // 0x0001E240.
             Assert.Equal("123456 [HEX: 0001E240 ]", Rig.Get<TextBox>(page, "txtWriteCard").Text);
+            // Auto +1 is off, so the number box keeps the written number.
+            Assert.Equal(123456, Rig.Get<QuickHexControl>(page, "qhcCard").Value);
 
             // Default resets the fields, so every value checked below must come from the 30-byte
             // read reply.
@@ -101,6 +103,25 @@
         }
 
         [Fact]
+        public void WithoutAutoPlusOneTheNumberStaysAcrossAcknowledgedWrites()
+        {
+            Rig.Connect("--kind", "active", "--card", "1001");
+            ucAWriteCard page = NewPage(false);
+            QuickHexControl number = Rig.Get<QuickHexControl>(page, "qhcCard");
+            number.Value = 65535;
+            ActAndWait(page, () => Rig.Click(page, "btnWriteTag"), 0xB4, 0);
+            // 65535 is 0x0000FFFF. With auto +1 off the box keeps it after the acknowledgement,
+            // so a second write sends the same number again.
+            Assert.Equal("65535 [HEX: 0000FFFF ]", Rig.Get<TextBox>(page, "txtWriteCard").Text);
+            Assert.Equal(65535, number.Value);
+            Assert.Equal("0000FFFF", number.Hex);
+            ActAndWait(page, () => Rig.Click(page, "btnWriteTag"), 0xB4, 0);
+            Assert.Equal("65535 [HEX: 0000FFFF ]", Rig.Get<TextBox>(page, "txtWriteCard").Text);
+            Assert.Equal(65535, number.Value);
+            Assert.Equal("0000FFFF", number.Hex);
+        }
+
+        [Fact]
         public void UserDataWrittenAsHexReadsBackTheSame()
         {
             Rig.Connect("--kind", "active", "--card", "1001");
